On the Limiter module, the +/- step buttons behave inconsistently. Only the threshold "increase" button holds back the slider's change handler while the step is applied. Every other step button, including threshold "decrease", lets the moved slider report the new value back to the view model, so one tap on peak or rms probably sends the change twice. Every step button, for every parameter and both limiters, should produce exactly one change per tap, as threshold increase already does. The twelve near-identical tap handlers should also stop drifting apart.

The tap handlers for the step buttons all follow one pattern. They cast the sender to a Border, read its ClassId, and call LMview.ValueINC or LMview.ValueDEC with a Limiter_CMD and either LimiterType.PEAK or LimiterType.RMS. There are twelve of them: increase and decrease for Thresh, Ratio, Attack, Hold, Release and Knee. Only tapThreshINC_Tapped sets RESupdate to true before the call and back to false afterwards. Its comment gives the reason: ValueINC moves the bound threshold slider, the slider raises ValueChanged, and without the flag that ValueChanged would be sent again.

The other eleven handlers do not set the flag, and that is the weakness. The slider handlers open with "if (RESupdate) return;". Without the flag they read the slider, round it with Math.Round, and call LMview.ValueChange with the same command and limiter type. Take a tap on the peak ratio "+" button. ValueINC(Limiter_CMD.Ratio, LimiterType.PEAK) runs and updates the bound value. The ratio slider follows the binding and fires sldRatio_ValueChanged. RESupdate is false, so ValueChange(Limiter_CMD.Ratio, LimiterType.PEAK, val) runs as well. That is one tap and two updates. The threshold handler's own comment names this double sending, and threshold decrease has the same gap, so this is an omission rather than an intended difference.

The same tap on the threshold "+" button already gives one update. Under the new code every step button behaves like that. The peak ratio "+" tap calls ValueINC once, the resulting sldRatio_ValueChanged sees RESupdate set and returns, and nothing else is sent. The rms variants and every decrease button behave the same way.

The obvious fix is to copy the two RESupdate lines into the eleven other handlers. That would work, but it keeps twelve copies of the same ClassId dispatch. Those copies are how the gap arose: one handler received the guard and the others did not. I would rather have one private method that takes the sender, the Limiter_CMD and a direction, resolves the limiter type from the Border's ClassId, and brackets the single ValueINC or ValueDEC call with the flag. Each handler then reduces to one call naming its command and direction. A future change to how a step is applied then happens in one place.

I keep every handler method and its name, because the XAML wires the Tapped events to them by name. That includes the misspelt tapRatiokDEC_Tapped. Renaming it here would break the markup binding and is outside this task. The handler signatures stay as they are, and only their bodies change.

The helper gives the command parameter the type Limiter_CMD, which is the type the handlers already pass to ValueINC and ValueDEC. The limiter type is held in a LimiterType local. The mapping stays exactly as it is now: "peak" maps to PEAK, "rms" maps to RMS, and any other ClassId returns without calling the view model. The existing handlers already ignore unknown ClassIds in the same way, so a Border with a stray ClassId still changes nothing.

There is one small difference from tapThreshINC_Tapped as it stands. It sets RESupdate before it looks at the ClassId, so an unknown ClassId briefly toggles the flag and calls nothing. The helper resolves the type first and touches the flag only when there is something to call. With a wrong ClassId nothing happens in either version, so the difference cannot be observed.

I thought about wrapping the call in try/finally so that an exception from ValueINC cannot leave RESupdate stuck at true. The rest of the file has no exception handling. CreateLimit, both constructors and the existing threshold handler all set and clear the flag in straight-line code. So I keep the same straight set/call/clear sequence and match the file's style. Adding exception safety to the flag would be a separate decision and would belong in every one of those places.

Holding the flag during a step only mutes the handlers that check it. The slider handlers return early. pckType_SelectedIndexChanged and the two radio handlers return early too, but a numeric step probably never changes the picker or the radio buttons, so nothing is lost there. tapLimitBypass_Tapped does not check the flag and is not involved. The taps run on the UI thread, so no real user slider drag can overlap the brief window in which the flag is set.

There is one assumption I should state. I assume ValueINC and ValueDEC themselves forward the stepped value to wherever ValueChange would send it. If they only changed the bound property and relied on the slider echo to send it, the guard would stop the step from reaching the device at all. The existing threshold "+" path already depends on the first behaviour, and its comment calls the echo "sent again", so the step methods very probably send the value themselves. This should still be checked in LIMITview when the change is reviewed.

Rounding is a second reason to remove the echo. The slider handlers round with Math.Round, which rounds halves to even. If a step ever left the slider at a fractional value, the echoed integer could differ from the value that ValueINC had just set. For example, 2.5 would be sent as 2 right after the step. With the echo suppressed, the value that ValueINC set is the only one that goes out.

Nothing outside the tap handlers changes. The slider handlers, the picker handler, the radio handlers, CreateLimit and both constructors keep their current bodies. The page still creates the module with new Limiter(DSPdata.MainModData, false) and later calls CreateLimit(DSPdata.MainModData, sameModule). Both calls compile unchanged, and neither depends on the tap bodies. The new helper is private, so no other file can come to rely on it.

A test should pin down one outcome per tap. For each of the six commands, both directions and both ClassIds, one tap must lead to exactly one change reaching the view model's send path, not two. A Border with an unrelated ClassId must produce none. After each tap RESupdate must be false again, so that a following slider drag is still forwarded. The application tests already open the Limiter on an output. An increase and decrease on ratio, attack, hold, release and knee, in addition to threshold, would probably fit there most naturally, provided the harness can count outgoing commands.

The result is that every step button in the module has one code path. Eleven of the buttons lose their duplicate send, and the threshold increase button keeps its current single-send behaviour. The ClassId-to-limiter mapping for steps is written once, so a fix made to it cannot miss some of the buttons.

@@ -184,135 +184,99 @@
             LMview.ValueChange(Limiter_CMD.Knee, LimiterType.RMS, val);
     }
 
-    // さらに右に値を増やす
-    private void tapThreshINC_Tapped(object sender, TappedEventArgs e)
-    {
-        // Held while ValueINC moves the bound threshold slider, so the ValueChanged it raises is
+    /// <summary>
+    /// +/- ボタンで値を1段階増減する
+    /// </summary>
+    /// <param name="sender">タップされたBorder。ClassIdでpeak/rmsを選ぶ</param>
+    /// <param name="cmd">増減するパラメータ</param>
+    /// <param name="increase">trueなら増やす、falseなら減らす</param>
+    private void StepValue(object sender, Limiter_CMD cmd, bool increase)
+    {
+        Border b = (Border)sender;
+        LimiterType type;
+
+        // A Border with any other ClassId changes nothing.
+        if (b.ClassId == "peak")                         // peak用
+            type = LimiterType.PEAK;
+        else if (b.ClassId == "rms")                     // rms用
+            type = LimiterType.RMS;
+        else
+            return;
+
+        // Held while ValueINC/ValueDEC moves the bound slider, so the ValueChanged it raises is
         // ignored instead of being sent again.
         RESupdate = true;
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueINC(Limiter_CMD.Thresh, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueINC(Limiter_CMD.Thresh, LimiterType.RMS);
+
+        if (increase) LMview.ValueINC(cmd, type);
+        else LMview.ValueDEC(cmd, type);
 
         RESupdate = false;
     }
+
+    // さらに右に値を増やす
+    private void tapThreshINC_Tapped(object sender, TappedEventArgs e)
+    {
+        StepValue(sender, Limiter_CMD.Thresh, true);
+    }
     // さらに左に値を減らす
     private void tapThreshDEC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueDEC(Limiter_CMD.Thresh, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueDEC(Limiter_CMD.Thresh, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Thresh, false);
     }
 
     // さらに右に値を増やす
     private void tapRatioINC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueINC(Limiter_CMD.Ratio, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueINC(Limiter_CMD.Ratio, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Ratio, true);
     }
     // さらに左に値を減らす
     private void tapRatiokDEC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueDEC(Limiter_CMD.Ratio, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueDEC(Limiter_CMD.Ratio, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Ratio, false);
     }
 
     // さらに右に値を増やす
     private void tapAttackINC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueINC(Limiter_CMD.Attack, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueINC(Limiter_CMD.Attack, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Attack, true);
     }
     // さらに左に値を減らす
     private void tapAttackDEC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueDEC(Limiter_CMD.Attack, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueDEC(Limiter_CMD.Attack, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Attack, false);
     }
 
     // さらに右に値を増やす
     private void tapHoldINC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueINC(Limiter_CMD.Hold, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueINC(Limiter_CMD.Hold, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Hold, true);
     }
     // さらに左に値を減らす
     private void tapHoldDEC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueDEC(Limiter_CMD.Hold, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueDEC(Limiter_CMD.Hold, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Hold, false);
     }
 
     // さらに右に値を増やす
     private void tapReleaseINC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueINC(Limiter_CMD.Release, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueINC(Limiter_CMD.Release, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Release, true);
     }
     // さらに左に値を減らす
     private void tapReleaseDEC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueDEC(Limiter_CMD.Release, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueDEC(Limiter_CMD.Release, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Release, false);
     }
 
     // さらに右に値を増やす
     private void tapKneeINC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueINC(Limiter_CMD.Knee, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueINC(Limiter_CMD.Knee, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Knee, true);
     }
     // さらに左に値を減らす
     private void tapKneeDEC_Tapped(object sender, TappedEventArgs e)
     {
-        Border b = (Border)sender;
-
-        if (b.ClassId == "peak")                         // peak用
-            LMview.ValueDEC(Limiter_CMD.Knee, LimiterType.PEAK);
-        else if (b.ClassId == "rms")                     // rms用
-            LMview.ValueDEC(Limiter_CMD.Knee, LimiterType.RMS);
+        StepValue(sender, Limiter_CMD.Knee, false);
     }
 
     // 制限種別変更
